The touch home meeting card hides a private meeting's details, but the only sign that the meeting is private is translated title text. Screens need a bindable IsPrivateMeeting value on the card, so they can mark such meetings reliably in every language.

The card already knows when a meeting is private: it switches on the event's display style, and the private style hides the real title and the organizer behind localized wording. That knowledge is used up inside the switch. What reaches the bindings is text, and the boolean state next to it concerns only the join button. A view that wants a lock icon or a muted style would have to compare the title with a translated string, which breaks with the language and also matches an ordinary meeting that happens to carry the same words.

I want the card to publish the fact itself, as IsPrivateMeeting, with a private setter and the same change notification as its neighbours. Exposing the whole display style as text would also work, but it would make views depend on enum member names for a yes-or-no question. I read the style once into a local, derive the flag from it, and let the switch use the same local, so the flag and the wording cannot come from two different answers.

Where the flag is assigned matters. Setting it to true only inside the private case would leave it stale when a card is refreshed from a private event to an ordinary one. Assigning the comparison result ahead of the switch covers both directions. For a meeting titled "Budget review" with EMeetingDisplayStylePrivate, the present code yields only the replacement wording; the new code yields that wording plus true. With EMeetingDisplayStyleWithoutOrganizer the flag is false, whatever the title says. Before any event is processed it is false, since the field starts that way.

The title and organizer handling stays as it is, and HomeTouchUpcomingList, which creates cards and calls SetSource, needs no change. No view shows a marker until one binds to the new property. The summary at the top mentions only a join-button flag, so it has to name this one too. A test should pin down true for the private style, false for another style, and the return to false when the same card moves from a private event to an ordinary one.

@@ -1,6 +1,6 @@
 /*
  * Backs one meeting card on the touch home screen: it copies fields from an IJoinNowEvent into
- * bindable strings and a join-button flag, and forwards a join request to the touch home
+ * bindable strings plus join-button and private-meeting flags, and forwards a join request to the touch home
  * controller. SetSource stores the event and controller and then calls UpdateValue, which rebuilds
  * time labels, title and organizer, meeting type text and join-button state in that order. OnInit
  * subscribes to culture and time-format change events so every label is rebuilt in the new
@@ -32,6 +32,7 @@
         private string organizer = string.Empty;
         private string meetingType = string.Empty;
         private string meetingTypeDisplay = string.Empty;
+        private bool isPrivateMeeting = false;
         private bool showJoinButton = false;
 
         private IJoinNowEvent? _joinNowEvent;
@@ -96,6 +97,18 @@
             private set
             {
                 OnPropertyChanged(ref meetingTypeDisplay, value);
+            }
+        }
+        /// <summary>
+        /// True while the shown event uses the private display style, so a view can mark the card
+        /// without comparing the localized title text.
+        /// </summary>
+        public bool IsPrivateMeeting
+        {
+            get => isPrivateMeeting;
+            private set
+            {
+                OnPropertyChanged(ref isPrivateMeeting, value);
             }
         }
         public bool ShowJoinButton
@@ -282,7 +295,10 @@
             {
                 Title = eventTitle;
             }
-            switch (_joinNowEvent.meetingDisplayStyle())
+            var displayStyle = _joinNowEvent.meetingDisplayStyle();
+            // Assigned for every style, so a card reused for an ordinary meeting drops the flag.
+            IsPrivateMeeting = displayStyle == EMeetingDisplayStyle.EMeetingDisplayStylePrivate;
+            switch (displayStyle)
             {
                 // Private meetings hide both the real title and the organizer, replacing the title
                 // with the localized private-meeting text.
